The ClipRect field of ImDrawCmd is documented only as "4*4". Code that consumes draw commands can easily read z and w as a width and height and scissor the wrong area. The field should state its convention, and there should be one correct way to get it as a UnityEngine Rect.

The struct exposes ClipRect as a raw Vector4 whose only documentation is "4*4". That says it holds four floats but not what they mean. A Unity renderer walking the command buffer has to turn it into a scissor or a Rect. The natural Unity reading of four floats is x, y, width, height, which is not how Dear ImGui fills them. The test helper builds a command with ClipRect (1, 2, 3, 4), and that only makes sense as the corners (1, 2) and (3, 4). The weakness here is the struct's own field and its docs, so every consumer re-derives the convention on its own and can get it wrong.

I will fix it in two places. First, the ClipRect comment will say plainly that x and y are the minimum corner and z and w the maximum corner, not a size. Second, a readonly GetClipRect method next to GetTexID will return a UnityEngine Rect built with Rect.MinMaxRect, so callers stop doing the conversion by hand. I am keeping the field as a Vector4 at offset 0. Changing its type or layout would break the fixed offsets and the object initialiser callers already use. UnityEngine is already imported, so Rect and Mathf need no new using.

One edge case needs care. The maximum corner can lie below the minimum, for example in a degenerate clip. Rect.MinMaxRect would then produce a negative width or height, and a scissor would not accept that. I clamp each maximum to at least its minimum with Mathf.Max, so an inverted axis gives zero size and the origin stays put.

For ClipRect (1, 2, 3, 4), the width-and-height reading yields a 3 by 4 rect at (1, 2). GetClipRect yields x 1, y 2, width 2, height 2. For (10, 10, 5, 20), GetClipRect gives x 10, y 10, width 0, height 10. A test should pin down both cases, and confirm that GetTexID and the raw ClipRect field behave exactly as before.

@@ -12,7 +12,8 @@
     public struct ImDrawCmd
     {
         /// <summary>
-        ///  4*4 
+        ///  Clipping rectangle as four floats: x and y hold the minimum corner, z and w the maximum corner
+        ///  (not a width and height). Use GetClipRect() to read it as a Rect.
         /// </summary>
         [FieldOffset(0)]
         public Vector4 ClipRect;
@@ -74,5 +75,17 @@
             
             return TextureId;
         }
+
+        /// <summary>
+        /// The clip rectangle as a Rect built from its minimum corner (x, y) and maximum corner (z, w).
+        /// An inverted axis, where the maximum lies below the minimum, gives a zero width or height
+        /// instead of a negative one.
+        /// </summary>
+        public readonly Rect GetClipRect()
+        {
+            float xMax = Mathf.Max(ClipRect.x, ClipRect.z);
+            float yMax = Mathf.Max(ClipRect.y, ClipRect.w);
+            return Rect.MinMaxRect(ClipRect.x, ClipRect.y, xMax, yMax);
+        }
     }
 }
